Downloading the bulk invoice sample sheet starts a hidden Excel instance. That instance does not reliably go away afterwards. Many COM references taken while the header row is built are never released, so Excel can keep running in the background after the file is saved, and each further download can add another instance. When saving fails, the unsaved workbook is left open in the hidden instance while it is told to quit, and that instance may then wait on a prompt nobody can see. The sample sheet should stay exactly as it is, and saving errors should still reach the caller. The only difference should be that Excel is shut down cleanly whether the save works or not.

export_to_excel opens a SaveFileDialog. When the user picks a name, it creates an Excel.Application, adds a workbook and writes the five header texts into row 1. It then makes that row bold, autofits the columns, calls SaveAs with the format from Comman.ExcelFormatFor, closes the workbook and calls excel.Quit in a finally block. The finally block is the only cleanup, and Quit only asks Excel to exit. The process actually ends only when every runtime callable wrapper the program holds has been released, and this method never releases any.

There are many such wrappers, and several are never stored in a variable. excel.Workbooks, workbook.Worksheets, worksheet.Rows["1:1", Type.Missing] and its Font, and worksheet.Cells.Columns all produce temporary COM objects. Inside the loop, worksheet.Cells[1, i + 1] yields two more on each pass: the Cells range and the single cell. For the call export_to_excel("Reverse With Fix 1"), the header is Sr No, Business Name, User ID, Rate, Billing Price in A1 to E1. The loop alone leaves ten wrappers that only the finalizer will eventually release. Until that happens, EXCEL.EXE probably stays alive after the message about the file being saved. The three callers pass "reverce", "Reverse With Fix QTY" and "Reverse With Fix 1", so a user who downloads all three samples can end up with three lingering processes.

The failure path is worse. If SaveAs throws, for example because the chosen file is open elsewhere, workbook.Close is skipped. Quit then runs on an instance that still holds an unsaved, modified workbook. DisplayAlerts is never turned off, so the hidden instance may wait for an answer to a save question that is never shown.

My fix keeps every COM object in its own local. The locals are declared as null before the try so the finally block can reach them: workbooks, workbook, sheets, worksheet, cells, rows, headerRow, headerFont and columns. The chained calls become steps that assign to these locals. In the loop, each cell is fetched from the single cells range and released straight after its value is set. Holding all five cells until the end would also work, but releasing each one right away keeps the list of objects at the end short and fixed. I also set DisplayAlerts to false before anything else. The SaveFileDialog has already asked about overwriting, so Excel has nothing useful left to ask.

In the finally block, a closed flag tells whether the normal path reached workbook.Close. If it did not, and a workbook exists, the workbook is closed with false so nothing is saved and Quit has nothing to prompt about. That cleanup Close sits in its own try with an empty catch for COMException. A failure during cleanup must not replace the SaveAs exception that is already on its way to the caller. The existing comment says that exception still reaches the caller, and it stays true. Quit then runs inside a try whose finally releases everything. A new private static helper takes the objects, innermost first, and passes each non-null COM object to Marshal.ReleaseComObject. This needs an import of System.Runtime.InteropServices for Marshal and COMException. I also extend the file's header comment, because it describes what export_to_excel does and should now mention the cleanup.

I considered a simpler option: call GC.Collect and GC.WaitForPendingFinalizers after Quit. That would usually clean up the hidden wrappers as well. But it depends on the collector, it pauses the whole application, and it does nothing for the unsaved-workbook prompt. Explicit release makes the lifetime visible in the method itself. I also left the sheet's content untouched: same header texts, same bold row, same autofit, same SaveAs arguments and the same success message after the close. Output files have the same content as before, so ReadExcel1 reads them as before.

Edge cases. If the dialog is cancelled or the name is empty, the if still skips everything and no Excel instance starts. If Workbooks.Add or an earlier step throws, the later locals are still null, and the helper skips them. ReleaseComObject is called on every wrapper exactly once; the cell wrappers in the loop are released there and never passed to the helper. The Excel.Application itself is released last, after Quit.

A test would be awkward because the method shows modal dialogs. The behaviour worth pinning down is still clear. After a successful export with "Reverse With Fix 1", the saved file has Rate in D1, the other four headers unchanged, and the number of EXCEL processes is back to what it was before the call. When SaveAs is made to fail on a locked target, the original COMException still propagates and no Excel process is left behind.

@@ -3,9 +3,11 @@
  * sheet for that import. The link handler keeps the picked dialog and its result on the form in
  * BrowseFile and BrowseFileResult, which ReadExcel1 checks before it opens the file.
  * export_to_excel starts a hidden Excel instance, fills row 1 and saves the workbook under the
- * chosen name.
+ * chosen name. Afterwards it closes the workbook, quits Excel and releases every COM object it
+ * took, so no Excel process stays behind, whether the save works or not.
  */
 using System;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Excel = Microsoft.Office.Interop.Excel;
 
@@ -54,31 +56,96 @@
             if (sfd.ShowDialog() == DialogResult.OK && sfd.FileName != "")
             {
                 Excel.Application excel = new Excel.Application();
+                Excel.Workbooks workbooks = null;
+                Excel.Workbook workbook = null;
+                Excel.Sheets sheets = null;
+                Excel.Worksheet worksheet = null;
+                Excel.Range cells = null;
+                Excel.Range rows = null;
+                Excel.Range headerRow = null;
+                Excel.Font headerFont = null;
+                Excel.Range columns = null;
+                bool closed = false;
                 try
                 {
                     object missing = System.Reflection.Missing.Value;
-                    Excel.Workbook workbook = excel.Workbooks.Add(missing);
-                    Excel.Worksheet worksheet = (Excel.Worksheet)workbook.Worksheets[1];
+                    // A hidden instance has nobody to answer an alert, and the save dialog has
+                    // already asked about overwriting.
+                    excel.DisplayAlerts = false;
                     excel.Visible = false;
+                    // Every COM object is kept in its own variable so the finally block can
+                    // release it; chained calls would leave references that keep Excel running.
+                    workbooks = excel.Workbooks;
+                    workbook = workbooks.Add(missing);
+                    sheets = workbook.Worksheets;
+                    worksheet = (Excel.Worksheet)sheets[1];
+                    cells = worksheet.Cells;
                     string[] header = { "Sr No", "Business Name", "User ID", type == "Reverse With Fix 1" ? "Rate" : "QTY", "Billing Price" };
                     for (int i = 0; i < header.Length; i++)
                     {
                         // Excel cells are 1-based, so header[0] lands in row 1, column 1.
-                        worksheet.Cells[1, i + 1].Value = header[i];
+                        Excel.Range cell = (Excel.Range)cells[1, i + 1];
+                        try
+                        {
+                            cell.Value = header[i];
+                        }
+                        finally
+                        {
+                            Marshal.ReleaseComObject(cell);
+                        }
                     }
-                    worksheet.Rows["1:1", Type.Missing].Font.FontStyle = "Bold";
-                    worksheet.Cells.Columns.AutoFit();
+                    rows = worksheet.Rows;
+                    headerRow = (Excel.Range)rows["1:1", Type.Missing];
+                    headerFont = headerRow.Font;
+                    headerFont.FontStyle = "Bold";
+                    columns = cells.Columns;
+                    columns.AutoFit();
                     // The save format comes from Comman.ExcelFormatFor given the chosen name, not
                     // from DefaultExt.
                     workbook.SaveAs(sfd.FileName, Comman.ExcelFormatFor(sfd.FileName), missing, missing, missing, missing, Excel.XlSaveAsAccessMode.xlExclusive, missing, missing, missing, missing, missing);
                     workbook.Close();
+                    closed = true;
                     MessageBox.Show("File Download of your location.");
                 }
                 finally
                 {
                     // Quit runs even if SaveAs throws. With no catch block, that exception still
                     // reaches the caller.
-                    excel.Quit();
+                    if (workbook != null && !closed)
+                    {
+                        // Drop the unsaved workbook so Quit has nothing to ask about. A failure
+                        // here must not hide the exception that led into this block.
+                        try
+                        {
+                            workbook.Close(false);
+                        }
+                        catch (COMException)
+                        {
+                        }
+                    }
+                    try
+                    {
+                        excel.Quit();
+                    }
+                    finally
+                    {
+                        ReleaseExcelObjects(columns, headerFont, headerRow, rows, cells, worksheet, sheets, workbook, workbooks, excel);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Releases the COM objects export_to_excel took, innermost first, so the hidden Excel process
+        /// can end once Quit has run. Null entries, for objects never obtained, are skipped.
+        /// </summary>
+        private static void ReleaseExcelObjects(params object[] comObjects)
+        {
+            foreach (object comObject in comObjects)
+            {
+                if (comObject != null && Marshal.IsComObject(comObject))
+                {
+                    Marshal.ReleaseComObject(comObject);
                 }
             }
         }
